When the server reports that the chosen tenant no longer exists, only the choice is cleared. Its stored row, settings and icon file stay behind. The offline list can still show a tenant that is gone, and its push subscription can linger. Such a tenant should be forgotten locally as well.

UpdateCurrentTenant asks the server for the current tenant. When the result is null, it logs a warning, calls ClearCurrentTenant and returns. The preference goes, but everything Store wrote for that tenant stays: the Tenant row and the TenantSettings row that rollUpSettings created. So does any icon file whose path is kept in IconFileLoc. Because the offline fallbacks read the stored Tenant table, a deleted tenant keeps coming back whenever the network is down. Its settings row probably also keeps feeding the push tag list if Notify was on, since that list is built from settings rows with Notify set.

I want a private helper that deletes the Tenant row and the TenantSettings row for the id in one transaction, the same way Store writes a batch. After that it deletes the icon file if the settings named one. I read the settings before the rows go, so the file path is still known. File.Delete does nothing for a missing file, and the null check keeps it from being called without a path. I considered marking the row Hidden instead of deleting it. That would hide the tenant from the offline listing, but the settings row and the push flag would stay. Deleting matches what the server says.

Take tenant 7, chosen and subscribed, with an icon saved as tenant_icons/7.png, and a server that now returns null for it. Today the preference is removed, but row 7 and its settings stay, so an offline page still lists tenant 7 and "appId_7" stays wanted. With the helper, rows 7 are gone, the icon file is deleted, and FindTenant(7) returns null. That null is a change a caller can see: a favorite that still points at tenant 7 will now get null where it used to get the stale row. If the server does return the tenant, the Store path is untouched.

A WebException still propagates before anything is deleted, so a network failure never drops data. The comments on UpdateCurrentTenant need to mention the removal. A test should pin down that a null server result leaves neither row in the database, and that a returned tenant leaves both in place.

@@ -111,7 +111,8 @@
 			}
 		}
 
-		// Refreshes the chosen tenant from the server; one the server no longer has stops being the current one.
+		// Refreshes the chosen tenant from the server; one the server no longer has stops being the
+		// current one and is removed from the local store.
 		public async Task UpdateCurrentTenant ()
 		{
 			var current = CurrentTenant;
@@ -121,12 +122,13 @@
 			}
 
 			// A WebException here is not caught and reaches the caller. Only a null result clears
-			// the choice, and a returned tenant overwrites its stored row.
+			// the choice and drops the stored tenant, and a returned tenant overwrites its stored row.
 			var tenant = await ANApi.GetJsonAsync<Tenant> (TenantsUri ("/" + current.Id)).ConfigureAwait (false);
 			if (tenant == null)
 			{
 				TraceLog.Warn (TAG, "Tenant {0} is gone from the server", current.Id);
 				ClearCurrentTenant ();
+				Forget (current.Id);
 				return;
 			}
 
@@ -266,6 +268,21 @@
 			PersistentLayer.Instance.Edit ().RemoveKey (Constant.PREF_CURRENT_TENANT).Commit ();
 		}
 
+		// Drops a tenant the server no longer has: its row, its settings (and so its push tag) and its icon file.
+		void Forget (int id)
+		{
+			var settings = FindSettings (id);
+			_db.RunInTransaction (() =>
+			{
+				_db.Delete<Tenant> (id);
+				_db.Delete<TenantSettings> (id);
+			});
+			if (settings?.IconFileLoc != null)
+			{
+				File.Delete (settings.IconFileLoc);
+			}
+		}
+
 		void Store (IEnumerable<Tenant> tenants)
 		{
 			// One transaction per batch, so an exception midway rolls back the whole batch.
